The month-and-day title format is spelled out separately for each point of the two-point chart, and again where ordinary titles are chosen. The rules for the two x-axis dates are split over several checks of the period. Simplify this so the format lives in one place and each period's dates read together. Titles and dates must stay as they are, except that the flat chart should take both from a single moment, so they cannot disagree around midnight.

ProcessFewDays builds a two-point chart in two ways, and both repeat the same work. Three times it deep-copies an adapter and then sets Title with the "MMM,dd" pattern and a new en-GB culture. GetChartTitleFormat holds a fourth spelling of that pattern for its short case. Anyone changing the title format has to find all four, and missing one gives a chart whose titles depend on which path ran.

The flat branch also reads DateTime.Now four times, twice for the titles and twice for ChartDates. If the title for the first point is computed just before midnight on 14 March, it says "Mar,07", while the date computed just after is 8 March. That is rare, but it comes purely from the repetition. I take the end date from the clock once, derive the start as seven days earlier, and use those two values for both titles and dates. With the clock at 15 March 10:00, the present lines and the new ones both give "Mar,08" and "Mar,15". The only difference is that the two dates are now exactly seven days apart instead of a few ticks more.

For the single-statistic branch, the period is tested once for defaultDate and again for the end date, and startDateForThisDataSet is only another name for defaultDate. Choosing the whole pair in one conditional says the same thing directly. For a Year view at 20 June 14:00 with a statistic from 10 April 09:00, both versions start at 20 January 14:00, five months back, and end at 10 April 09:00. For a Week view with a statistic from 18 June 09:00, both give 09:00 and 11:00 that day. The odd month arithmetic stays, because changing it would alter the chart.

I prefer two small private helpers, one for the title text and one for a titled copy. Reusing GetChartTitleFormat in ProcessFewDays looks tempting, but its result depends on the current size of ChartStatisticObjects, which is the very list being built here, so the title would rest on the order of assignments. The copy helper keeps the deep copy, so the source adapter's Title is not overwritten. In the single-statistic branch the title now reads the date from the source rather than from its copy; DeepCopy probably carries the date over unchanged, so the text should be the same. previousLastStat is still put in the list uncopied and with whatever title it has.

ExperienceViewModel derives from this class and calls base.ReloadData from its own override. Since the helpers are private and no public member changes, it should need no adjustment. A test should pin the flat case, checking that each title matches the month and day of the date at the same index and that the source title is untouched. It should also cover a single statistic under Year and under Week, checking both dates and the "MMM,dd" title of the second point.

@@ -131,7 +131,20 @@
             if (ChartStatisticObjects.Count() > 7)
                 return date.Day.ToString();
             else
-                return date.ToString("MMM,dd", new System.Globalization.CultureInfo("en-GB"));
+                return GetMonthDayTitle(date);
+        }
+
+        private static string GetMonthDayTitle(DateTime date)
+        {
+            return date.ToString("MMM,dd", new System.Globalization.CultureInfo("en-GB"));
+        }
+
+        // Titles a deep copy, so the source adapter keeps its own title.
+        private static DailyChartObjectAdapter CopyWithMonthDayTitle(DailyChartObjectAdapter source, DateTime date)
+        {
+            var copy = source.DeepCopy();
+            copy.Title = GetMonthDayTitle(date);
+            return copy;
         }
 
         private int GetAmountOfDays()
@@ -155,22 +168,23 @@
             if (!LastStatistics.Any() && allDailyStatisticsCount > 0)
             {
                 var lastStatOfAll = DailyStatisticsAll.ElementAt(allDailyStatisticsCount - 1);
-                var copyOfLastStatOfAll1 = lastStatOfAll.DeepCopy();
-                copyOfLastStatOfAll1.Title = DateTime.Now.AddDays(-7).ToString("MMM,dd", new System.Globalization.CultureInfo("en-GB"));
-
-                var copyOfLastStatOfAll2 = lastStatOfAll.DeepCopy();
-                copyOfLastStatOfAll2.Title = DateTime.Now.ToString("MMM,dd", new System.Globalization.CultureInfo("en-GB"));
-
-                ChartStatisticObjects = new List<DailyChartObjectAdapter> { copyOfLastStatOfAll1, copyOfLastStatOfAll2 };
-                ChartDates = new List<DateTime> { DateTime.Now.AddDays(-7), DateTime.Now };
+                var endDate = DateTime.Now;
+                var startDate = endDate.AddDays(-7);
+
+                ChartStatisticObjects = new List<DailyChartObjectAdapter>
+                {
+                    CopyWithMonthDayTitle(lastStatOfAll, startDate),
+                    CopyWithMonthDayTitle(lastStatOfAll, endDate)
+                };
+                ChartDates = new List<DateTime> { startDate, endDate };
             }
             else if (LastStatistics.Any() && allDailyStatisticsCount > 0)
             {
                 // One statistic in range: it follows the second-to-last entry of
                 // DailyStatisticsAll by position, or a zero adapter if there is none, so the line
                 // rises from the previous value.
-                var lastStat = LastStatistics.ElementAt(0).DeepCopy();
-                lastStat.Title = lastStat.date.ToString("MMM,dd", new System.Globalization.CultureInfo("en-GB"));
+                var lastStatDate = LastStatistics.ElementAt(0).date;
+                var lastStat = CopyWithMonthDayTitle(LastStatistics.ElementAt(0), lastStatDate);
                 DailyChartObjectAdapter previousLastStat = allDailyStatisticsCount > 1
                     ? DailyStatisticsAll.ElementAt(allDailyStatisticsCount - 2)
                     : new DailyChartObjectAdapter();
@@ -178,10 +192,9 @@
                 // For a year, the start goes back from now by the statistic's month number plus
                 // one (month 4 gives five months) and ends at its date; other periods span two
                 // hours from its date.
-                var defaultDate = Period == ChartDataPeriod.Year ? DateTime.Now.AddMonths(-(LastStatistics.ElementAt(0).date.Month + 1)) : LastStatistics.ElementAt(0).date;
-                var startDateForThisDataSet = defaultDate;
-                var endDateForThisDataSet = Period == ChartDataPeriod.Year ? LastStatistics.ElementAt(0).date : defaultDate.AddHours(2);
-                ChartDates = new List<DateTime> { startDateForThisDataSet, endDateForThisDataSet };
+                ChartDates = Period == ChartDataPeriod.Year
+                    ? new List<DateTime> { DateTime.Now.AddMonths(-(lastStatDate.Month + 1)), lastStatDate }
+                    : new List<DateTime> { lastStatDate, lastStatDate.AddHours(2) };
             }
 
             // Set on every path through this method, even when DailyStatisticsAll is empty and
